After a request times out or its reply breaks off, the connection stays in use, so a late or half-read reply can be returned as the answer to the next request. A failed exchange should leave the unit disconnected until Open is called again, so callers never receive another request's data.

SendAndReceive holds the lock for one request and reply, but when the exchange fails it only fills in the result and releases the lock. A SocketException from an expired ReceiveTimeout becomes a failed result, and the socket lives on. TCP does not forget the reply, though: whatever arrives later waits in the receive buffer, and the next caller reads it first.

Say request A times out and its 31-byte reply arrives a moment later. Today request B is sent on the same socket, reads A's 4-byte header and then A's remaining 27 bytes, and returns them as a success; later requests can stay one reply behind. If A instead times out after its header is read, B takes the first four body bytes for a header and gets a meaningless length. With the new behaviour A still fails with the same message, but the socket is closed, so B fails until Open is called and never sees A's bytes.

I could empty the receive buffer before each send, but that misses a reply that arrives just after the send. Only a fresh connection separates old bytes from new ones. Closing has to happen before the lock is released, otherwise a waiting thread could still send on the bad socket. I also remember which socket the exchange started on, so a failure does not close a newer one that Open has installed meanwhile.

The visible cost is that a single timeout now requires a reconnect, even if the device would have answered the next request. The PLC class exposes IsConnected from this unit, so the loss shows there; whether its users reopen after a failed reply still has to be checked. A thread polling IsConnected during the close probably runs the same risk as with an explicit Close today. A test should delay one reply beyond ReadTimeout, check that the next call fails instead of returning it, and check that a call after Open gets its own reply.

@@ -5,8 +5,9 @@
  * and the volatile _connectState carries the outcome back to Open. SendAndReceive holds
  * _interactiveLock for a whole request and reply, so callers on different threads cannot
  * interleave packets. It reads the reply in two steps through ReceiveFull: first a 4-byte header,
- * then the rest, whose size the header gives. Close drops the socket, and SendAndReceive then
- * reports failure until Open is called again.
+ * then the rest, whose size the header gives. An exchange that fails closes the socket, because a
+ * late or half-read reply would otherwise be taken as the answer to the next request. After that,
+ * or after Close, SendAndReceive reports failure until Open is called again.
  */
 using WellaVia.Cores;
 using WellaVia.S7Coms.S7Utils;
@@ -242,6 +243,9 @@
             // Taken before the null check and released in finally, so every return path frees the
             // lock.
             _interactiveLock.Enter();
+            // The socket this exchange starts on, so that a failure does not close a newer one
+            // that Open has put in its place meanwhile.
+            Socket used = _socket;
         
             try
             {
@@ -314,12 +318,18 @@
             catch (Exception ex)
             {
                 // Exceptions, including the SocketException raised when ReceiveTimeout expires,
-                // become a failed result with the exception message.
+                // become a failed result with the exception message; finally then drops the socket.
                 result.IsSuccess = false;
                 result.Message = ex.Message;
             }
             finally
             {
+                // After a failure the reply, or the rest of it, may still arrive, and the next
+                // request would read it as its own answer. The socket is closed before the lock
+                // is released, so no waiting caller can send on it.
+                if (!result.IsSuccess && used == _socket)
+                    Close();
+
                 _interactiveLock.Leave();
             }
             return result;
